Listeners to the money balance's change event learn only that something changed. By then the previous balance is gone, so they cannot tell income from spending or by how much. Give them the balance before and after each change, while existing subscribers keep working untouched.

OnAmountPropertyChanged receives both oldValue and newValue, yet it raises AmountChanged with EventArgs.Empty and drops them. A listener can read the current Amount from the sender, but the previous balance is lost unless each listener keeps its own copy. Anything that wants to show a gain differently from a cost, or react to the size of a change, has to duplicate state that this callback already has in hand.

I want the two values to travel with the notification itself. The obvious route is to turn the event into a generic EventHandler with a typed argument, but that changes a public signature. Level goals subscribe to AmountChanged and read Amount, and a building attaches and detaches a handler on what is probably the same event. Method-group subscriptions would likely survive, but any code holding a plain EventHandler delegate would not. So the event keeps its type, and the object passed becomes a small class derived from EventArgs, AmountChangedEventArgs, with OldAmount and NewAmount. Listeners that need the values cast the argument; the rest ignore it. I nest the class in Money so its name cannot clash with another type in the namespace, and keep its constructor internal because only this assembly should create it. A "last change" property on Money would be weaker, since a handler that alters the balance again would overwrite it for later handlers.

Take a callback with oldValue 50 and newValue 30. Today the handler gets EventArgs.Empty and cannot tell that 20 was spent; afterwards it gets OldAmount 50 and NewAmount 30. With 50 and 80 it sees a gain of 30. I leave the subtraction to listeners, as both ends are more useful than a bare difference.

The null check on AmountChanged stays, so the argument object is created only when somebody listens. Since the declared type says nothing about the values, the event needs a comment naming the class. A test should pin down both amounts for a rise and a fall, and that a plain EventHandler still subscribes and fires.

@@ -40,6 +40,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the balance changes. The event arguments are an AmountChangedEventArgs
+        /// that holds the balance before and after the change.
+        /// </summary>
         public event EventHandler AmountChanged;
 
         /// <summary>
@@ -90,8 +94,24 @@
         {
             if (this.AmountChanged != null)
             {
-                this.AmountChanged(this, EventArgs.Empty);
+                this.AmountChanged(this, new AmountChangedEventArgs(oldValue, newValue));
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        public sealed class AmountChangedEventArgs : EventArgs
+        {
+            internal AmountChangedEventArgs(Int32 oldAmount, Int32 newAmount)
+            {
+                this.OldAmount = oldAmount;
+                this.NewAmount = newAmount;
+            }
+
+            public Int32 OldAmount { get; private set; }
+            public Int32 NewAmount { get; private set; }
         }
 
         #endregion
